Two-way bindings run this converter on every value change, and a value that is already a double still goes through general-purpose conversion and is allocated again on the way back. Make the double case cheap in both directions, with equal results for every input.

When the target is double, ConvertBack sends every numeric value through ValueIsNumber and then System.Convert.ToDouble. The comment there says the value should already be a double at this point, so the usual case unboxes a double through IConvertible and boxes the same number again for the object return. That is one short-lived heap object per update, for nothing. ConvertToString has a milder form of this: a boxed double also takes the Convert.ToDouble detour before it is formatted. During something like a slider drag, both probably run many times in quick succession.

I want to test for double first in both methods. ConvertBack can then hand back the object it received, and ConvertToString can unbox directly and format with the same "0.###" pattern and invariant culture. Sharing a helper that yields a double through an out parameter would tidy the call sites, but ConvertBack would still have to box the result, so it would miss the main cost. In ConvertBack I also move the string check ahead of ValueIsNumber, because typed text is the other input the comments expect and no string can be one of the numeric types.

Take a boxed 2.5 going into ConvertBack with a double target. Today it comes back as a new box holding 2.5; afterwards the same box comes back. Only a reference comparison could tell the two apart, and boxed doubles are immutable, so sharing is safe. In ConvertToString, 1.23456 gives "1.235" both before and after.

The remaining inputs keep their results. An int 3 still reaches Convert.ToDouble and becomes 3.0, "1.5" parses to 1.5, and "abc" and null both end as NaN. A double that is itself NaN or infinite passes through ConvertBack with its value intact. A test should pin those values and also assert that ConvertBack returns the same reference for a boxed double, since that is what shows the allocation is gone.

@@ -56,6 +56,10 @@
 
 		object ConvertToString (object value)
 		{
+			// Doubles are the usual input, so unbox them directly instead of going through IConvertible.
+			if (value is double)
+				return ((double)value).ToString ("0.###", CultureInfo.InvariantCulture);
+
 			if (ValueIsNumber (value))
 				return System.Convert.ToDouble (value).ToString ("0.###", CultureInfo.InvariantCulture);
 
@@ -79,13 +83,20 @@
 			if (typeof (double) == targetType) {
 				//xaml value should be a double at this point since binding updates the LabelValue with the 
 				//new double value from the two way binding.
+				//Hand the same box back rather than allocating a new one for an equal value.
+				if (value is double)
+					return value;
+
+				string str = value as string;
+				if (str != null) {
+					double num;
+					if (double.TryParse (str, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+						return num;
+					return Double.NaN;
+				}
+
 				if (ValueIsNumber (value)) {
 					return System.Convert.ToDouble (value);
-				}
-
-				double num;
-				if (value is string && double.TryParse (value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out num)) {
-					return num;
 				}
 
 				return Double.NaN;
